The firmware tracker can only be initialised once: a second Initialize on the same tracker fails on a perfectly good definition. A bad definition is reported one fault at a time, and the failed attempt leaves a half-filled model map behind. There is also no way to ask which models an interpreter serves.

Initialize should be repeatable, log every count mismatch, unusable label and duplicate model in one pass, and leave the mapping untouched when it fails. After success, the models of each interpreter should be available in definition order, omitting models without an interpreter. What counts as valid must not change.

The tracker's job is to turn the labels of its enumeration into a lookup from model to interpreter. Today InitializeMapping walks Enumeration.Label and calls Add on the existing ModelToInterpreterMap for each label. That dictionary is created once with the object and nothing in the method empties it. Most of the trouble follows from that: the method writes straight into published state, so every call depends on what earlier calls left there.

Take a definition with labels A to X, B to X and C to Y, and three values. The first Initialize fills three pairs and returns true. A second call on the same object reaches Add with key A, which is already present, so the dictionary throws an ArgumentException, the catch logs it, and the result is false. Nothing is wrong with the definition. With the new lines the second call reads the same three pairs into a fresh list, finds no duplicate, and returns true again.

The other awkward case is a definition that really is faulty. Take A to X, B to X, A to Y and C to Y, with four values. The present loop adds A and B, throws on the third label, and returns false at once. The map now holds two models, although initialisation failed, and C was never looked at. If C's label were unusable too, the person mending the definition would learn that only on the next attempt.

Under the new lines that definition produces one error saying that model A is listed 2 times, together with its interpreters X and Y, followed by the existing summary about the mapping. The result is still false, but ModelToInterpreterMap keeps whatever it held before the call. Naming both interpreters matters here, because the question to settle is which of the two is right, and the bare duplicate-key exception does not answer it.

The smallest remedy would be to call Clear on the map before the loop. That makes a repeated call work, but it still leaves a partial map after a failure and would even destroy a good mapping that an earlier call had built. I prefer to separate reading from publishing: ReadEntries collects and checks, and BuildMaps assigns the properties only once everything has passed. The private setter on ModelToInterpreterMap already allows this.

Keeping the old mapping on failure, rather than emptying it, also agrees with how a count mismatch behaves at present: that check returns before the mapping is touched. With the separation, a failure caused by a count mismatch and one caused by the labels have the same effect on the maps, namely none. A caller has one rule to remember: the maps change only when Initialize returns true.

The count mismatch itself currently returns immediately, which hides any fault in the labels behind it. To give a full report in one pass I remember the outcome in countsMatch, log the same message as now, and go on to read the labels. The method still returns false for a mismatch, even when every label is fine, because that is checked again before the maps are built. The only difference for such a definition is that further errors may follow the first one in the log.

Inside ReadEntries I keep a try and catch, but around each label with the loop continuing afterwards. A label that is itself null still ends up in the catch, as it does today. A label without a model name is rejected today because the dictionary refuses a null key; a list of pairs would accept it silently, so I have to throw explicitly there. Both cases are logged with the label's position, counted from one, so that the entry can be found in the definition.

Duplicates are looked for after the loop, among the labels that could be read. Grouping by model gives one message per duplicated model instead of one per extra occurrence. GroupBy uses the default string comparison, the same one that the dictionary uses, so two names that differ only in case remain two models. I also keep the strictness of the present code: a model listed twice with the same interpreter is still an error, since Add rejects that today as well.

The missing direction is the question of which models an interpreter serves. A caller can work it out by scanning ModelToInterpreterMap, but each caller would repeat the same grouping, and the order of a Dictionary is not something to rely on. The pairs I have just read are in definition order, so building InterpreterToModelsMap from them costs one expression and gives a well-defined order. For the first example it holds X with A and B, and Y with C.

A label with a model but no interpreter needs care. Today Add accepts a null value, so such a definition initialises successfully, and turning it into a failure would break definitions that load now. The model therefore stays in ModelToInterpreterMap with a null interpreter, while the reverse map skips it, because a null cannot be a key there. An empty interpreter text is a legal key and is grouped like any other. The summary comment on the property mentions the omission.

The class is written and read by XmlSerializer, so the new property must not take part in that. It gets XmlIgnore just like the existing map, which keeps the XML as it is and also keeps the serializer from tripping over a dictionary type it cannot handle. I expose it as a read-only dictionary of read-only lists, since it is derived data that callers have no reason to alter. The existing map keeps its type, because other code may well depend on it being a Dictionary.

One subtle consequence is that a successful Initialize now puts a new dictionary in ModelToInterpreterMap instead of filling the old one. Code that fetched the map before initialising and held on to it would keep seeing the earlier contents. That is an unlikely pattern, though worth a check among the callers. The Device class has a tracker of its own and branches on the negated result of Initialize; that contract of a plain bool, with no exception for a bad label, is unchanged.

Tests should pin down the repeated call first: initialise twice and expect true and the same three pairs both times. Next, initialise a good tracker, give it an enumeration with a duplicate model, and expect false with both maps still describing the good definition. A count mismatch with sound labels should also return false and leave the maps alone. Finally, the reverse map should list A before B under X, and a label lacking an interpreter should appear in the forward map only. A serialisation round trip would confirm that the XML gains no element.

@@ -26,10 +26,22 @@
     [XmlIgnore]
     public Dictionary<string, string> ModelToInterpreterMap { get; private set; } = new();
 
+    /// <summary>
+    /// The models served by each interpreter, in the order in which the enumeration lists them.
+    /// Models whose label carries no interpreter are left out.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> InterpreterToModelsMap { get; private set; } =
+        new Dictionary<string, IReadOnlyList<string>>();
+
     public Enumeration Enumeration { get; set; }
 
     private static XmlSerializer Serializer => serializer ??= new XmlSerializer(typeof(FirmwareTracker));
 
+    /// <summary>
+    /// Checks the enumeration and builds both maps from it. The maps only change when the result is true.
+    /// Can be called again, for example after the enumeration has been replaced.
+    /// </summary>
     public bool Initialize()
     {
         if (Enumeration is null  || !Enumeration.Label.Any() || !Enumeration.Value.Any())
@@ -38,38 +50,83 @@
             return false;
         }
 
-        if (Enumeration.Value.Count != Enumeration.Label.Count)
+        // A mismatch does not end the checks, so that faulty labels are reported in the same pass
+        var countsMatch = Enumeration.Value.Count == Enumeration.Label.Count;
+        if (!countsMatch)
         {
             FirmwareTracker.Log.Error(
                 "{Type}: Initialization failed. Firmware Tracker model and interpreter counts do not match", GetType());
-            return false;
-        }
-
-        if (!InitializeMapping())
+        }
+
+        if (!ReadEntries(out var entries))
         {
             FirmwareTracker.Log.Error(
                 "{Type}: Initialization failed. Firmware Tracker failed to initialize model to interpreter mapping", GetType());
             return false;
         }
 
+        if (!countsMatch)
+        {
+            return false;
+        }
+
+        BuildMaps(entries);
         return true;
     }
 
-    private bool InitializeMapping()
-    {
+    /// <summary>
+    /// Reads the model (key) and interpreter (value) of every label, in order.
+    /// Goes on after a faulty label, so that all of them are logged.
+    /// </summary>
+    private bool ReadEntries(out List<KeyValuePair<string, string>> entries)
+    {
+        entries = new List<KeyValuePair<string, string>>();
+        var allReadable = true;
+        var position = 0;
         foreach (var l in Enumeration.Label)
         {
+            position++;
             try
             {
-                ModelToInterpreterMap.Add(l.enumValue, l.labelValue);
+                entries.Add(new KeyValuePair<string, string>(
+                    l.enumValue ?? throw new InvalidDataException("The label names no model"),
+                    l.labelValue));
             }
             catch (Exception e)
             {
-                FirmwareTracker.Log.Error(e, "{Type}: Initialization failed. Failed to generate key value pair for mapping", GetType());
-                return false;
+                FirmwareTracker.Log.Error(e,
+                    "{Type}: Initialization failed. Failed to generate key value pair for mapping from label {Position}",
+                    GetType(), position);
+                allReadable = false;
             }
         }
-        return true;
+
+        return !ReportDuplicateModels(entries) && allReadable;
+    }
+
+    /// <summary>
+    /// Logs each model that is listed more than once and returns whether there is any.
+    /// </summary>
+    private bool ReportDuplicateModels(List<KeyValuePair<string, string>> entries)
+    {
+        var duplicates = entries.GroupBy(entry => entry.Key).Where(group => group.Count() > 1).ToList();
+        foreach (var duplicate in duplicates)
+        {
+            FirmwareTracker.Log.Error(
+                "{Type}: Initialization failed. Model {Model} is listed {Count} times, with interpreters {Interpreters}",
+                GetType(), duplicate.Key, duplicate.Count(), duplicate.Select(entry => entry.Value).ToList());
+        }
+
+        return duplicates.Count > 0;
+    }
+
+    private void BuildMaps(List<KeyValuePair<string, string>> entries)
+    {
+        ModelToInterpreterMap = entries.ToDictionary(entry => entry.Key, entry => entry.Value);
+        InterpreterToModelsMap = entries
+            .Where(entry => entry.Value is not null)
+            .GroupBy(entry => entry.Value, entry => entry.Key)
+            .ToDictionary(group => group.Key, group => (IReadOnlyList<string>)group.ToList());
     }
 
     public virtual string Serialize()
